When a token cannot be decoded, the InvalidCredentialException with code INTERR_TOKENDECODER_003 often has a cause that explains little. A failed decryption does not say whether header or payload was at fault, a signature that could not be computed has no code of its own, and a missing token appears as a null reference. A header or payload whose JSON is just null is not reported at all. Each failure should carry a coded InvalidCredentialException directly beneath 003, with any underlying exception below that. Null content should be rejected. Code 003, existing codes and results for sound tokens stay unchanged.

Decode has one outward answer for anything that goes wrong: an InvalidCredentialException with code INTERR_TOKENDECODER_003 and the earlier exception as its inner one. That makes the inner exception the only place where a maintainer can learn what happened. Its quality is uneven today. Some steps put a code there, others let through whatever was thrown, and one kind of bad content produces no exception at all.

The two decryption calls show the unevenness best. Both go to AesDecrypt with the same symmetric parameters, and if either throws, the provider's exception lands directly under 003. Nothing in this method adds which of the two parts was being processed. The calls sit on neighbouring lines, so even a stack trace may not settle it without line information. The header and payload parsers have codes 004 and 005 for exactly this distinction, so the step before them ought to have the same.

The signature line has a similar gap. HmacSha512Sign is called inside the argument list of FixedTimeEquals, so an exception from it, say because the signing key is unusable, also arrives without a code. That is a different situation from a signature that was computed and did not match. The comment in the catch block mentions 002 as a rejection, and I want a failure to compute kept apart from it, because the first points at configuration and the second at the token.

Then there is the missing token. If jsonWebToken is null, the Split call throws a NullReferenceException, which becomes the inner exception of 003. To whoever reads it, this looks like a bug in the decoder and not like bad input. A token that is not there has no parts, and the method already has a rejection for a wrong number of parts, namely 001. Treating null as zero parts reuses that meaning without inventing another code.

The last gap is the silent one. DecodeHeader and DecodePayload return whatever DeserializeObject gives them, and for the JSON text null it gives a null reference and no exception. Take the Base64 text bnVsbA==, which decodes to the four characters null. With the present lines DecodePayload returns null for it, as if it had succeeded. The trouble then probably appears later, in code that reads a property of the payload, far from the cause. With the new lines the same text raises code 010 from DecodePayload, or 009 when it comes through DecodeHeader, and the catch in Decode puts it beneath 003.

The null check has to sit after the try block in both parsers. Inside it, the method's own catch would pick up the new rejection and wrap it as 004 or 005, which would claim that the text was unreadable when in fact it was read perfectly well and held nothing. Holding the result in a local of the interface type lets me test it after the try, and it does not depend on how the concrete classes are declared.

I consider letting the specific exceptions leave Decode directly, without the 003 wrapper. It would make the codes easier to see, but it would change the message of every such failure for anyone who compares it. TokenProvider simply returns the result of Decode, so exceptions travel straight on to its own callers, and I have to assume that some of them know 003. Keeping the wrapper and improving what lies below it gives the diagnosis without disturbing that outward answer.

For decryption I use one small private method that takes the encrypted part and the code to report, so both calls share a single try and catch and differ only in 006 and 007. Signing gets its own method with 008, because it takes other arguments and means something else. Two try blocks inline in Decode would also do, but they would need locals declared ahead of them and would bury the sequence of split, decrypt, compare and parse. Small methods with their own catch also match how the two parsers are already built.

The parsers throw a plain Exception for 004 and 005 today. Since I want the exception under 003 to be of one type for every coded step, I make these InvalidCredentialException too, with the same message and the same cause. Code that catches or tests for Exception still matches. Only a comparison with the exact type would notice, and that seems unlikely, though a search for the two codes is worthwhile before this goes in.

One more shift is visible to someone who walks the chain. A provider exception from decryption or signing used to be the direct inner exception of 003, and now sits one level lower, beneath 006, 007 or 008. As an example, if AesDecrypt throws a CryptographicException on the second part, the chain today is 003 and then the CryptographicException. Afterwards it is 003, then 007, then the same CryptographicException. Nothing is lost, but code that looks only one level down would have to look two. GetBaseException still reaches the same object.

The comment in the catch block needs to follow. It says that the earlier exception is kept as the inner one, which is still true, but it names only 001 and 002 and leaves the reader to guess about the rest. I want it to state the arrangement a reader can rely on: 003 outside, the code of the failing step beneath, and that step's own cause below. Whether a token with null content is ever issued on purpose still has to be checked on the encoding side. I think it is improbable, since such a token tells its receiver nothing.

Tests should pin the chain and not just the outer type. With a fake provider that throws on the first or second decryption, the inner message should be 006 or 007 and the thrown object should lie beneath it. A provider that throws while signing should give 008, and a null token should give 001 and no null reference. A correctly signed token whose header or payload text is null should give 009 or 010, malformed Base64 should still give 004 or 005, and each of these should still carry 003 on the outside. A sound token should return its header and payload as before.

@@ -35,20 +35,22 @@
     {
       try
       {
-        var tokenParts = jsonWebToken.Split('.');
+        // A missing token counts as one without any parts and gets the same rejection as a token
+        // with the wrong number of them.
+        var tokenParts = jsonWebToken?.Split('.') ?? new string[0];
         
         if (tokenParts.Length != 3)
         {
           throw new InvalidCredentialException("INTERR_TOKENDECODER_001");
         }
   
-        var encodedHeader = this.cryptographyProvider.AesDecrypt(tokenParts[0], this.symmetricParameters);
-        var encodedPayload = this.cryptographyProvider.AesDecrypt(tokenParts[1], this.symmetricParameters);
+        var encodedHeader = this.DecryptPart(tokenParts[0], "INTERR_TOKENDECODER_006");
+        var encodedPayload = this.DecryptPart(tokenParts[1], "INTERR_TOKENDECODER_007");
         var toBeSigned = encodedHeader + "." + encodedPayload;
         
         // The signature covers the decrypted Base64 strings joined by a dot, not the ciphertext,
         // matching the string the encoder signs.
-        var validSignature = FixedTimeEquals(tokenParts[2], this.cryptographyProvider.HmacSha512Sign(toBeSigned, signingKey));
+        var validSignature = FixedTimeEquals(tokenParts[2], this.ComputeSignature(toBeSigned, signingKey));
         
         if (!validSignature)
         {
@@ -63,8 +65,35 @@
       catch (Exception e)
       {
         // Every failure, including the 001 and 002 rejections above, leaves this method as code
-        // 003, with the earlier exception kept as the inner one.
+        // 003. The inner exception carries the code of the step that failed, and whatever made
+        // that step fail, if anything was thrown, is the inner exception of that one.
         throw new InvalidCredentialException("INTERR_TOKENDECODER_003", e);
+      }
+    }
+
+    private string DecryptPart(string encryptedPart, string errorCode)
+    {
+      try
+      {
+        return this.cryptographyProvider.AesDecrypt(encryptedPart, this.symmetricParameters);
+      }
+      catch (Exception e)
+      {
+        // The provider does not know which token part it was given, so the code has to tell.
+        throw new InvalidCredentialException(errorCode, e);
+      }
+    }
+
+    private string ComputeSignature(string toBeSigned, string signingKey)
+    {
+      try
+      {
+        return this.cryptographyProvider.HmacSha512Sign(toBeSigned, signingKey);
+      }
+      catch (Exception e)
+      {
+        // Nothing has been compared yet, so this is kept apart from the mismatch, code 002.
+        throw new InvalidCredentialException("INTERR_TOKENDECODER_008", e);
       }
     }
 
@@ -90,30 +119,49 @@
 
     private static ITokenHeader DecodeHeader(string encodedAuthHeader)
     {
+      ITokenHeader header;
       try
       {
         var keyBytes = Convert.FromBase64String(encodedAuthHeader);
         var jsonData = Encoding.GetString(keyBytes);
-        return JsonConvert.DeserializeObject<TokenHeader>(jsonData);
+        header = JsonConvert.DeserializeObject<TokenHeader>(jsonData);
       }
       catch (Exception e)
       {
-        throw new Exception("INTERR_TOKENDECODER_004", e);
+        throw new InvalidCredentialException("INTERR_TOKENDECODER_004", e);
       }
+
+      // The JSON text "null" is read without an exception but yields no header. The check stands
+      // outside the try block so that it is not reported as unreadable, code 004.
+      if (header == null)
+      {
+        throw new InvalidCredentialException("INTERR_TOKENDECODER_009");
+      }
+
+      return header;
     }
 
     private static ITokenPayload DecodePayload(string encodedPayload)
     {
+      ITokenPayload payload;
       try
       {
         var keyBytes = Convert.FromBase64String(encodedPayload);
         var jsonData = Encoding.GetString(keyBytes);
-        return JsonConvert.DeserializeObject<TokenPayload>(jsonData);
+        payload = JsonConvert.DeserializeObject<TokenPayload>(jsonData);
       }
       catch (Exception e)
       {
-        throw new Exception("INTERR_TOKENDECODER_005", e);
+        throw new InvalidCredentialException("INTERR_TOKENDECODER_005", e);
       }
+
+      // As for the header: readable JSON without content is not the same as code 005.
+      if (payload == null)
+      {
+        throw new InvalidCredentialException("INTERR_TOKENDECODER_010");
+      }
+
+      return payload;
     }
   }
 }
